Code that borrows an offscreen window for one job, such as a large JPEG or a thumbnail, has to change its size, native format, fallback fonts or antialias capability and then put everything back by hand. The options control offers no help, so a forgotten option leaks into the next render. Let callers remember these options on a control and later return to them, with nesting. Options that have not changed should not be set again. Returning without anything remembered should be an error. Default screen antialiasing cannot be read back, so it stays outside this, and copied controls start with nothing remembered.

The control edits one offscreen window in place. Whatever a caller sets stays on the window until someone sets it again, and nothing in the class holds on to an earlier value. Its fields and constructors carry a native handle and ownership, and no record of what the options were before.

That hurts most when a window is shared. A caller that wants one big image from a window normally used at a smaller size must read the size, change it, take the image and set it back. The same dance is needed for the native format, the fallback fonts and the antialias capability, and each has its own odd case, such as a native format that was never given. Forgetting one leaves the next user with the wrong output and no error.

Take a window at 800 by 600 with no fallback fonts. A caller sets 3840 by 2160 and two fonts, takes its image and moves on. Today the window simply stays at 3840 by 2160 with both fonts. With the new methods, the caller runs SaveOptions first and RestoreOptions afterwards. The size is read as 3840 by 2160, differs from the saved 800 by 600, and SetSize puts 800 by 600 back. The font count is 2 against a saved 0, so UnsetFallbackFonts runs.

I build this entirely on the Show and Set methods the class already has. Each goes through its own pending-exception check, as the header comment promises, so a native failure surfaces exactly as it would for a caller doing the work by hand. No new native entry point is needed, which matters because this file cannot add one on its own.

The copy constructor looks like a tempting shortcut, since it already makes a native copy of a control. But a copied control probably refers to the same window, so reading from it later would give the changed values, not the old ones. Plain managed values in a small private class leave no doubt about when they were read. I also state at the copy constructor that saved options stay with the control they were saved on, since a copy gets its own empty stack.

A stack, not a single slot, lets a helper save and restore inside a caller that has done the same. With one slot the inner save would overwrite the outer one, and the outer restore would bring back the wrong state. Both methods return this, so a caller can write SaveOptions().SetSize(3840, 2160) in the chained style of the class.

I considered returning a disposable scope object, which would suit a using block. It would add a second public type with its own lifetime beside the control's, and it would break the chaining. A caller that wants restoration after an exception can call RestoreOptions in a finally block. The price is that both calls must go to the same control. The window key has its own GetWindowOptionsControl, and since that probably returns a fresh control each time, I spell the requirement out in the method's documentation.

SaveOptions pushes only after all four reads succeed, so a failed read leaves no half-filled entry behind. RestoreOptions works from Peek and calls Pop at the very end. If a setter throws halfway, the entry is still there and the caller can try again. Because each option is compared with the window first, the second attempt sets only what is still different.

That comparison matters beyond retries. Setting a size or an antialias capability on a window may well make the native side rebuild its buffers, and a caller who changed only the fonts should not pay for that. So each helper reads the current value and returns early when it matches. An extra read is probably far cheaper than an unneeded resize.

The native format needs care because it can be absent. ShowNativeFormat documents a true result when a format has been specified and false otherwise, so I save that result along with the format and quality. If a format was present, it goes back with its quality. If none was present and one has since been given, I send a format and quality of 0, which the class documents as meaning that no native format has been provided. Whether the native side really drops the format on that input still has to be checked against a live window.

Fallback fonts have a similar split. A saved count of 0 leads to UnsetFallbackFonts, and only if fonts are set now. Otherwise the names are compared in order, because the list expresses preference and a reordered list is a real change. The array from ShowFallbackFonts is a managed copy by the time its helper is disposed, so keeping it on the stack is safe.

For antialiasing I save the state and the sample count and go by the state, because the return value of ShowAntiAliasCapable is documented only as bool. When the saved state is on, both values go back. When it is off, I use the overload without samples, so no stored count is pushed at a window that should not antialias at all. A differing count while both states are off is ignored. Size is simpler: if it could not be read at save time, there is nothing trustworthy to return to, and the helper leaves the window alone.

The default screen antialiasing state is the one setter I cannot cover, because the class has no method that reads it. Remembering the last value passed through this control would be wrong whenever another control had set it. I say so in the documentation of SetScreenAntiAliasing, since a caller would otherwise expect it to come back with the rest. An unmatched RestoreOptions throws System.InvalidOperationException; a silent no-op would hide exactly the kind of mistake this feature is meant to prevent. I qualify the name because the library may define an exception of the same short name.

Tests should pin down a round trip for each option, including the cases where no native format and no fonts were set. Two nested saves should unwind in reverse order, with the outer size returning last. A restore with nothing saved must throw, and so must a restore on a copy whose source has a saved entry. Finally, a test should change the default screen antialiasing between save and restore and confirm that the other options return without an exception, which fixes the documented limit in place.

@@ -5,9 +5,11 @@
  * return the native call's bool. The two Show methods that return arrays copy the native memory
  * into managed arrays through UTF8Array or ByteArray and then dispose the helper. Every native
  * call is followed by a pending-exception check, which throws before any value is returned or any
- * chained call can run.
+ * chained call can run. SaveOptions remembers the options that can be both read and set here, and
+ * RestoreOptions puts back the ones that have changed since.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using HPS;
 
@@ -20,6 +22,26 @@
 	*/
 	public class OffScreenWindowOptionsControl : Control
 	{
+		/// <summary>
+		/// The option values read by one SaveOptions call.
+		/// </summary>
+		private sealed class SavedOptions
+		{
+			internal bool hasSize;
+			internal uint width;
+			internal uint height;
+			internal bool hasNativeFormat;
+			internal Window.ImageFormat format;
+			internal float quality;
+			internal ulong fontCount;
+			internal string[] fonts;
+			internal bool antiAliasCapable;
+			internal uint samples;
+		}
+
+		// Saves nest, so the most recent one is restored first.
+		private readonly Stack<SavedOptions> savedOptions = new Stack<SavedOptions>();
+
 		/// <summary>
 		/// Stores the handle as given. GetWindowOptionsControl on the key creates controls through
 		/// this constructor with ownership set.
@@ -82,7 +104,8 @@
 			if (in_that == null)
 				return;
 
-			// Makes a native copy of in_that's control and owns that copy.
+			// Makes a native copy of in_that's control and owns that copy. Options saved with
+			// SaveOptions stay with in_that, so the copy starts with none.
 			IntPtr retval = HPS_pinvoke.HPS_OffScreenWindowOptionsControl_OffScreenWindowOptionsControl_1(Object.getCPtr(in_that));
 			rebind(retval, true);
 			if (HPS_pinvoke.HPSPendingException.Pending)
@@ -103,6 +126,42 @@
 			if (HPS_pinvoke.HPSPendingException.Pending)
 				throw HPS_pinvoke.HPSPendingException.Get();
 			return retval;
+		}
+
+		/*!
+			\brief Remembers the size, native format, fallback fonts and antialias capability of the window.
+			Calls can be nested. Each one is matched by a RestoreOptions call on this same control.
+			\return An OffScreenWindowOptionsControl
+		*/
+		public HPS.OffScreenWindowOptionsControl SaveOptions() {
+			SavedOptions saved = new SavedOptions();
+			saved.hasSize = ShowSize(out saved.width, out saved.height);
+			saved.hasNativeFormat = ShowNativeFormat(out saved.format, out saved.quality);
+			saved.fontCount = ShowFallbackFonts(out saved.fonts);
+			ShowAntiAliasCapable(out saved.antiAliasCapable, out saved.samples);
+			// Pushed only after every read has succeeded, so a throw leaves no partial entry.
+			savedOptions.Push(saved);
+			return this;
+		}
+
+		/*!
+			\brief Returns the window to the options remembered by the latest unmatched SaveOptions call.
+			Options that still have their remembered value are not set again. Throws
+			System.InvalidOperationException if this control has no remembered options.
+			\return An OffScreenWindowOptionsControl
+		*/
+		public HPS.OffScreenWindowOptionsControl RestoreOptions() {
+			if (savedOptions.Count == 0)
+				throw new System.InvalidOperationException("RestoreOptions was called without a matching SaveOptions.");
+
+			// The entry is dropped only at the end, so a restore that throws can be tried again.
+			SavedOptions saved = savedOptions.Peek();
+			RestoreSize(saved);
+			RestoreNativeFormat(saved);
+			RestoreFallbackFonts(saved);
+			RestoreAntiAliasCapable(saved);
+			savedOptions.Pop();
+			return this;
 		}
 
 		/*!
@@ -201,6 +260,25 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Puts back the saved fonts if the names or their order differ now.
+		/// </summary>
+		private void RestoreFallbackFonts(SavedOptions in_saved) {
+			string[] fonts;
+			ulong count = ShowFallbackFonts(out fonts);
+			if (in_saved.fontCount == 0) {
+				if (count != 0)
+					UnsetFallbackFonts();
+				return;
+			}
+
+			bool changed = count != in_saved.fontCount;
+			for (int i = 0; !changed && i < fonts.Length; ++i)
+				changed = fonts[i] != in_saved.fonts[i];
+			if (changed)
+				SetFallbackFonts(in_saved.fonts);
+		}
+
 		/*!
 			\brief Gets the driver in use for this window.
 			\param out_driver The Driver.
@@ -247,6 +325,7 @@
 
 		/*!
 			\brief Sets the default antialias state for the window.
+			SaveOptions and RestoreOptions do not cover this state, because it cannot be read back here.
 			\param in_state State for the screen antialiasing.
 			\return An OffScreenWindowOptionsControl.
 			\see HPS::hps::OffScreenWindow::SetScreenAntiAliasing
@@ -287,6 +366,37 @@
 			if (HPS_pinvoke.HPSPendingException.Pending)
 				throw HPS_pinvoke.HPSPendingException.Get();
 			return retval;
+		}
+
+		/// <summary>
+		/// Puts back the saved antialias capability if it differs now. The sample count only
+		/// matters while the capability is on.
+		/// </summary>
+		private void RestoreAntiAliasCapable(SavedOptions in_saved) {
+			bool state;
+			uint samples;
+			ShowAntiAliasCapable(out state, out samples);
+			if (state == in_saved.antiAliasCapable && (!state || samples == in_saved.samples))
+				return;
+
+			if (in_saved.antiAliasCapable)
+				SetAntiAliasCapable(true, in_saved.samples);
+			else
+				SetAntiAliasCapable(false);
+		}
+
+		/// <summary>
+		/// Puts back the saved size if it differs now. A size that could not be read when saving
+		/// is left alone.
+		/// </summary>
+		private void RestoreSize(SavedOptions in_saved) {
+			if (!in_saved.hasSize)
+				return;
+
+			uint width, height;
+			bool shown = ShowSize(out width, out height);
+			if (!shown || width != in_saved.width || height != in_saved.height)
+				SetSize(in_saved.width, in_saved.height);
 		}
 
 		/*!
@@ -382,6 +492,24 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Puts back the saved native format if it differs now.
+		/// </summary>
+		private void RestoreNativeFormat(SavedOptions in_saved) {
+			Window.ImageFormat format;
+			float quality;
+			bool hasFormat = ShowNativeFormat(out format, out quality);
+			if (!in_saved.hasNativeFormat) {
+				// A format and quality of 0 mean that no native format has been provided.
+				if (hasFormat)
+					SetNativeFormat((Window.ImageFormat)0, 0.0f);
+				return;
+			}
+
+			if (!hasFormat || format != in_saved.format || quality != in_saved.quality)
+				SetNativeFormat(in_saved.format, in_saved.quality);
+		}
+
 		/*!
 			\brief Gets the setting for retaining the framebuffer after show image.
 			\param out_retain Whether or not the framebuffer is retained after show image.
